The heal cost modifier does not judge healing the same way everywhere. On a card's own effects, both a direct heal and granting regen count. On card triggers only a direct heal counts, and on the OnSpawn triggers of a spawned character only regen counts. A card whose trigger grants regen, or whose unit heals when it spawns, therefore misses the modified cost although it plainly heals. Both kinds of healing should count in all three places. Purified cards should still ignore the spawned character, trigger effects should still match by exact name, and non-healing cards should still get 0.

The class answers one question, whether a card heals, and returns modifiedCost if it does. It asks that question in three places: the card's own effect states, its card triggers, and the OnSpawn triggers of a character it spawns. The summary spells out what each check accepts, and the three lists do not agree. The first takes CardEffectHeal or a CardEffectAddStatusEffect granting "regen", the second takes only CardEffectHeal, and the third takes only the regen grant.

The cause is that each check carries its own private definition of healing. The card trigger loop compares GetEffectStateName() with nameof(CardEffectHeal) and looks no further. The spawn loop compares the same name with nameof(CardEffectAddStatusEffect), walks the status effects for "regen", and never considers a direct heal. Nothing in either place suggests that the omission is deliberate, and the first check already settles that both forms count as healing for this modifier.

Take a modifiedCost of -1 and a card whose only healing is a card trigger with a CardEffectAddStatusEffect that grants "regen". Today the name comparison in the trigger loop fails, because the name is not CardEffectHeal, so that check passes over the effect and the card ends up with 0. Once both forms count, the same effect passes the name test for the status effect, the "regen" entry is found, and the card gets -1.

The mirror case is a card that spawns a character whose OnSpawn trigger holds a CardEffectHeal. At present the spawn loop only enters its inner block for CardEffectAddStatusEffect, so the heal is skipped and the result is 0. Afterwards the direct heal matches at once and the result is -1, provided the card is not purified. A spawn trigger that grants some other status, say "armor", gives 0 from this check before and after, since the status id still has to equal "regen".

Both trigger loops work with the same type, CardEffectData, so the natural fix is one private predicate that takes such an effect and says whether it heals. Each loop then asks that predicate and returns modifiedCost on a yes. The alternative is to paste the missing half into each loop, but that would leave two copies of the same nested status search and invite the lists to drift apart again. With a single predicate, any later widening of what counts as healing in triggers reaches both loops together.

I leave the first check on its own path. It works on CardEffectState, reads its statuses through GetParamStatusEffectStackData(), and tests types with IsAssignableFrom, so derived effects match there. The data side compares names. Folding the two together would mean either losing subclass matching on the card's own effects or adding a name-to-type lookup to the triggers, which would change which cards match for a reason unrelated to this gap. So a class derived from CardEffectHeal still does not match inside a trigger, and the summary keeps saying so. What the first check does share with the predicate is the status id, which I put in one constant with the same value, "regen", so that the two sides cannot disagree about it.

The change is visible to players: some cards that cost their normal amount under this modifier now get modifiedCost. That is the point of the work, but it is worth a look at the card set, because any card with regen on a trigger or a heal on spawn is affected. No card loses the modifier, since everything the old trigger conditions accepted is still accepted. Nor does a card that heals in several ways get it twice, because the method still returns at the first match. The played-cost change stays at 0.

The summary has to change as well, because it describes the uneven rules precisely and would become false. I reword it to define healing once and then say where each check looks, keeping the notes about purified cards and about subclasses.

Tests should pin the two cases that flip: regen on a card trigger, and a direct heal on an OnSpawn trigger, each expecting modifiedCost. Next to them belong the cases that must hold: a heal on a card trigger and regen on an OnSpawn trigger still match, a trigger granting only another status gives 0, and a purified card whose only healing sits on its spawned character gives 0. A trigger effect that lists another status ahead of "regen" is also worth including, since the search has to look past the first entry.

@@ -1,14 +1,15 @@
 /// <summary>
 /// Applies modifiedCost to cards that heal, found by three checks in order and returning at the
-/// first match. The first check looks for an effect state whose effect is CardEffectHeal or derived
-/// from it, or a CardEffectAddStatusEffect state granting "regen". The second looks for a card
-/// trigger with an effect named exactly CardEffectHeal. The third applies to cards that spawn a
-/// character and are not purified: it looks for an OnSpawn trigger whose CardEffectAddStatusEffect
-/// effect grants "regen". The trigger checks compare names, so subclasses match only in the first
-/// check. Other cards get 0, and the played-cost change is always 0.
+/// first match. An effect counts as healing if it is CardEffectHeal, or a CardEffectAddStatusEffect
+/// granting "regen". The first check looks at the card's own effect states, the second at the
+/// effects of its card triggers, and the third at the OnSpawn triggers of the character it spawns,
+/// unless the card is purified. The trigger checks compare names, so subclasses match only in the
+/// first check. Other cards get 0, and the played-cost change is always 0.
 /// </summary>
 public class RoomStateHealCostModifier : RoomStateCostModifierBase
 {
+    private const string RegenStatusId = "regen";
+
     public override int GetModifiedCost(CardState cardState, CardStatistics cardStatistics, RelicManager relicManager)
     {
         foreach (CardEffectState cardEffectState in cardState.GetEffectStates())
@@ -22,7 +23,7 @@
             {
                 foreach (StatusEffectStackData statusEffectData in cardEffectState.GetParamStatusEffectStackData())
                 {
-                    if (statusEffectData.statusId == "regen")
+                    if (statusEffectData.statusId == RegenStatusId)
                     {
                         return modifiedCost;
                     }
@@ -34,7 +35,7 @@
         {
             foreach (CardEffectData cardEffectData in cardTrigger.GetCardEffects())
             {
-                if (cardEffectData.GetEffectStateName() == nameof(CardEffectHeal))
+                if (IsHealingEffect(cardEffectData))
                 {
                     return modifiedCost;
                 }
@@ -51,15 +52,9 @@
                 {
                     foreach (CardEffectData cardEffectData in trigger.GetEffects())
                     {
-                        if (cardEffectData.GetEffectStateName() == nameof(CardEffectAddStatusEffect))
+                        if (IsHealingEffect(cardEffectData))
                         {
-                            foreach (StatusEffectStackData statusEffectData in cardEffectData.GetParamStatusEffects())
-                            {
-                                if (statusEffectData.statusId == "regen")
-                                {
-                                    return modifiedCost;
-                                }
-                            }
+                            return modifiedCost;
                         }
                     }
                 }
@@ -69,6 +64,30 @@
         return 0;
     }
 
+    /// <summary>Whether a trigger's effect heals or grants regen, matched by exact effect name.</summary>
+    private static bool IsHealingEffect(CardEffectData cardEffectData)
+    {
+        string effectStateName = cardEffectData.GetEffectStateName();
+
+        if (effectStateName == nameof(CardEffectHeal))
+        {
+            return true;
+        }
+
+        if (effectStateName == nameof(CardEffectAddStatusEffect))
+        {
+            foreach (StatusEffectStackData statusEffectData in cardEffectData.GetParamStatusEffects())
+            {
+                if (statusEffectData.statusId == RegenStatusId)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
     public override int GetModifiedCardPlayedCost(CardState cardState, CardStatistics cardStatistics)
     {
         return 0;
